When package credit for a patient's day is limited, an earlier sales bill with no doctor can use it up, so a later bill naming the doctor who operated stays unpaid on the clinic report. Let callers ask for bills that name a doctor to be credited ahead of those that do not. Callers who do not ask must get the same results as today.

GetDoneReceiptsForClinicReportAsync walks the unpaid rows by ReleaseDate and then Code, and that order alone decides who gets limited credit. It keeps two sets of remaining amounts, one keyed by patient, date and doctor and one keyed by patient and date only. A bill without a doctor can only use the second. A bill with a doctor is probably held to the smaller of the two, since the day amount covers every doctor the patient saw. So a bill that names nobody can drain the day amount before the bill that clearly belongs to the operation is reached.

Take one patient on one day, with doctor 7 having 50 package-paid and 50 in consumables. Both remaining amounts start at 50. A bill with no doctor released at 09:00 owes 50, and a bill for doctor 7 released at 10:00 owes 50. In today's order the 09:00 bill takes 50 and the doctor's bill gets 0. With doctor bills first, doctor 7's bill takes 50 and the other gets 0. If doctor 7's bill owed only 30, it would take 30 and the remaining 20 would go to the bill with no doctor, which would get all 50 today.

I want this as a choice, because oldest first is a defensible rule and existing reports rest on it. A test already calls the method with a clinic id and a list, so that signature stays and passes false to a second one that takes doctorBillsFirst. I prefer that to an optional parameter on the existing method: if ISalesBillService declares the two-argument form, a changed signature would no longer implement it. That interface still has to be checked, since callers who hold it rather than SalesBillService will need the new form declared there before they can use the option.

The other route would be to reserve part of the day amount for each doctor while walking oldest first. That means knowing in advance what later bills owe, and it adds a third figure to keep in step. Sorting is enough, because credit is kept per patient and date: moving all doctor bills to the front of the whole list only matters between bills sharing a patient and a day. Within each kind, ReleaseDate and then Code still decide, so two bills for the same doctor keep their relative order. With the flag off, the sort keys are exactly the present ones.

The opening comment says rows are walked oldest first, which is no longer always true, so it needs the alternative added. Tests should pin the 09:00 and 10:00 case both ways, with the two-argument call still crediting the earlier bill. They should also cover the 30 and 20 split, and two bills for one doctor with the flag on, where the older one must still be served first.

@@ -2,7 +2,8 @@
  * Fills in payment on unpaid sales bill report rows using package money recorded against
  * operations for the same clinic, patient and date. Operation records in the rows' date span are
  * loaded in one query. Each patient, date and doctor group's credit is capped at the lesser of its
- * package-paid and consumables totals. Rows are then walked oldest first, each drawing what it can
+ * package-paid and consumables totals. Rows are then walked oldest first, or, when the caller asks
+ * for it, bills that name a doctor first and oldest first within each kind, each drawing what it can
  * from these pools, and credited rows go to AppendPackageType and FinalizeReportPaymentFields.
  */
 using System;
@@ -19,7 +20,19 @@
 
     public partial class SalesBillService : BaseBusinessService<SalesBill, SalesBillViewModel>, ISalesBillService {
 
-        public async Task GetDoneReceiptsForClinicReportAsync(int clinicId, List<SalesBillReportModel> rows) {
+        // Credits the rows strictly oldest first, whether or not a bill names a doctor.
+        public Task GetDoneReceiptsForClinicReportAsync(int clinicId, List<SalesBillReportModel> rows) {
+            return GetDoneReceiptsForClinicReportAsync(clinicId, rows, false);
+        }
+
+        // With doctorBillsFirst set, bills that name a doctor take their credit before bills that
+        // do not, so a bill with no doctor only gets what the doctors' bills leave over that day.
+        // The caps themselves are the same either way; only who is served first differs.
+        public async Task GetDoneReceiptsForClinicReportAsync(
+            int clinicId,
+            List<SalesBillReportModel> rows,
+            bool doctorBillsFirst
+        ) {
             // Only rows still owing are considered; rows flagged paid or already fully covered are
             // left as they are.
             var unpaid = rows.Where(r => !r.IsPaid && r.TotalSales > r.TotalPaid).ToList();
@@ -59,8 +72,14 @@
             // computed caps stay unchanged.
             var remainingBySpecific = new Dictionary<(int PatientId, DateTime Date, int? DoctorId), float>(byPatientDoctorDate);
             var remainingByGeneral = new Dictionary<(int PatientId, DateTime Date), float>(byPatientDate);
-            // Ordering by release date, then code, decides which bill gets limited credit first.
-            foreach (var report in unpaid.OrderBy(r => r.ReleaseDate).ThenBy(r => r.Code)) {
+            // The order decides which bill gets limited credit first. It is release date, then code,
+            // unless doctorBillsFirst puts every bill with a doctor ahead of those without one
+            // (false sorts before true). Pools are per patient and day, so that only matters between
+            // bills of the same patient and day.
+            var byAge = doctorBillsFirst
+                ? unpaid.OrderBy(r => r.DoctorId == null).ThenBy(r => r.ReleaseDate)
+                : unpaid.OrderBy(r => r.ReleaseDate);
+            foreach (var report in byAge.ThenBy(r => r.Code)) {
                 float available = 0f;
                 if (report.DoctorId != null) {
                     var key = (report.PatientId, report.ReleaseDate.Date, report.DoctorId);
